Loading water tubes breaks on a damaged save. If the key list holds the same UUID twice, loading stops partway with a dictionary exception after a duplicate tube has already been spawned. If a listed key has no stored record, an empty item with no UUID is turned into a tube. Storing an item without a UUID also goes unnoticed. Bad entries should be reported clearly and kept out of the game and out of the next save.

LoadData reads the `WaterKeys` list and then, for each key, reads a record with `new WaterItem()` as the default. It spawns a tube through `CreateBuildFromShop`, adds the item to `WaterDatas` with `Add`, and appends the tube to `waterAirList`. Nothing checks the keys or the record. Because the spawn happens before `Add`, a duplicate key creates a second scene object first, and only then does `Dictionary.Add` throw. That exception escapes the `WaterData` constructor and leaves a half-built state. A key whose record is missing yields the default item, whose `UUID` is null. The game manager names the tube with `waterItem.UUID.ToString()`, so that path probably ends in a NullReferenceException, which says nothing about which save entry is bad.

Take keys ["a","a"] with a valid record for "a". Today this gives two tubes and an ArgumentException. With the new checks it gives one tube, a warning that names the duplicate key and `dataName`, and `WaterKeys` becomes ["a"]. Take keys ["a","b"] with no record for "b". Today "b" reaches `CreateBuildFromShop` with a null UUID. With the new checks "b" is reported as having no saved record and is dropped, and "a" still loads.

I want loading to be tolerant rather than strict. One bad key should not cost the player every other tube. Each rejected entry is skipped with a `Debug.LogWarning` that names the key and the archive. Only accepted keys are collected, and `WaterKeys` is replaced with that list at the end. Otherwise `SaveData` would write the bad key straight back and the warning would repeat forever. Empty keys are rejected on the same grounds as duplicates. A null returned from `CreateBuildFromShop` is also reported. In that case the item stays in `WaterDatas` and in the key list, so its data is not lost, but the null is no longer pushed into `waterAirList`. `GetWaterlist` already tolerates nulls, but `GetGameobj` reads `.name` on every entry and does not.

Storing is the other side of the same problem. `UpDataValue` formats the key as `$"{value.UUID}"`, so a null UUID is silently stored under "" and saved under that key. On the next load it turns into exactly the missing-record case above. In this direction the caller is at fault and can fix it, so I throw instead of warning. A null value raises `ArgumentNullException`, and an empty UUID raises `ArgumentException` with a message saying the UUID must be set. Today a null value already fails, but as a bare NullReferenceException. Items built from a generated id plus the build level always have a UUID, so existing callers are unaffected. I use the fully qualified `System` exception types to avoid a `using System` that could clash with UnityEngine names. The comment on the method stays true.

Tests should cover a few cases. A key list with a duplicate loads one item and shrinks the list. A key with no record is dropped while its neighbours survive. `UpDataValue` throws for a null item and for an item with a null or empty UUID, but still replaces an existing entry in place.

@@ -43,14 +43,33 @@
         // The key list is read first because each item record is stored under its own UUID key.
         WaterKeys = RecordManager.GetTRecord<List<string>>(dataName, "WaterKeys", new List<string>());
         WaterDatas = new Dictionary<string, WaterItem>();
+        // Bad entries are reported and left out of the key list so the next save drops them.
+        List<string> validKeys = new List<string>();
         foreach (var key in WaterKeys)
         {
+            if (string.IsNullOrEmpty(key) || WaterDatas.ContainsKey(key))
+            {
+                Debug.LogWarning($"WaterData.LoadData: skipping empty or duplicate key '{key}' in {dataName}");
+                continue;
+            }
             waterItem=RecordManager.GetTRecord<WaterItem>(dataName, key, new WaterItem());
+            if (waterItem == null || string.IsNullOrEmpty(waterItem.UUID))
+            {
+                Debug.LogWarning($"WaterData.LoadData: no saved record for key '{key}' in {dataName}, entry dropped");
+                continue;
+            }
 
             GameObject waterTube=GameManager.Instance.CreateBuildFromShop(waterItem,0);
             WaterDatas.Add(key,waterItem);
+            validKeys.Add(key);
+            if (waterTube == null)
+            {
+                Debug.LogWarning($"WaterData.LoadData: could not create a water tube for key '{key}' in {dataName}");
+                continue;
+            }
             waterAirList.Add(waterTube);
         }
+        WaterKeys = validKeys;
     }
 
     public List<GameObject> GetWaterlist(string uuid)
@@ -85,7 +104,15 @@
     public void UpDataValue(WaterItem value)
     {
         // The UUID is appended only once, so repeated updates keep one key while the dictionary
-        // entry is replaced.
+        // entry is replaced. An item without a UUID cannot be saved under a usable key.
+        if (value == null)
+        {
+            throw new System.ArgumentNullException(nameof(value));
+        }
+        if (string.IsNullOrEmpty(value.UUID))
+        {
+            throw new System.ArgumentException("WaterItem.UUID must be set before the item is stored", nameof(value));
+        }
         if (!WaterKeys.Contains(value.UUID))
         {
             WaterKeys.Add(value.UUID);
